Bots look equally bare whatever their rank. A rank 9 bot gets the same odds of a flag, sticker, deck, pet or trail as a rank 1 bot, and no bot ever fills more than the first of its three flag slots or the first of its two sticker slots, so strong opponents look like beginners. Bots above rank 3 should be dressed more fully the higher their rank, across all flag and sticker slots, without repeating one. Bots of rank 3 or lower must stay exactly as they are, kill effects must stay rare, and a given seed must still always give the same bot.

Bot draws a rank first, and the difficulty decides the range: 1 to 3 when difficulty is 0 or below, 3 to 6 when it is 1, 5 to 9 above that. After that the rank plays no part in how the bot looks. The flag comes up one time in two, the sticker one time in three, deck and pet one time in three each, trail and impact one time in four each, and these odds are fixed numbers in the conditions. A rank 9 bot and a rank 1 bot roll exactly the same dice.

The second half of the problem is the slots. Flags holds three entries and Stickers two, but the draws only ever assign bot.Flags[0] and bot.Stickers[0]. No seed can produce a bot with a second flag. Human pilots can probably fill every slot, so a strong bot stands out as a bot by its bare tank, which is the opposite of what a higher rank should suggest.

What I want is a second pass that adds to the base look, with odds that grow with the rank. I take rank 3 as the last plain rank, because it is the top of the range for the lowest difficulty; easy bots then keep their present look entirely. Above it, each rank adds one winning face on an eight-sided die: rank 4 wins 1 in 8, rank 6 wins 3 in 8, and rank 9, the highest that can be drawn, wins 6 in 8. Nobody reaches certainty, so high-ranked bots still differ from one another.

The obvious alternative is to change the odds in the existing conditions, for example by making the flag draw depend on bot.Rank. I reject it because everything in that part shares one Random. If a draw succeeds where it used to fail, an extra Next is consumed for the catalogue index, and every later draw from that generator shifts. Bots would then lose or swap cosmetics for no reason connected to rank, and the change would be hard to check.

The code already shows the better pattern: the shot effects use their own generator, seeded with the seed xored with a constant, so they do not disturb the first one. I follow that with a third generator and another constant. The two existing sequences are consumed exactly as before, so whatever a bot wears today it still wears, and the second pass only touches things that are still empty. Since the third generator also depends on nothing but the seed, the same inputs still give the same bot for unchanged catalogues.

The base draws all have the same shape: roll, check the catalogue is not empty, roll an index, take the id. The second pass needs that shape again for deck, pet, trail, impact and projectile, so repeating it would nearly double the block. I put it into one helper, Draw, which takes the number of winning faces, the number of faces, the current value, and the catalogue as a count and an id lookup. The base draws pass one winning face, and rng.Next(4) < 1 is the same test as rng.Next(4) == 0.

The order of calls inside Draw matters. It rolls the die before it looks at the count, and only rolls the index when both pass, as the present conditions do. It returns early when something is already worn, without rolling; on the base draws that never happens, because the values are still empty there. Passing a count and a Func<int, string> rather than a list also means I need not name the element types of the catalogues, which differ and are not spelled out in these lines.

Flags and stickers need a little more, because there are several slots. FillSlots walks the slots in order, skips those already filled, and stops at the first losing roll. Stopping matters: if it merely moved on, a bot could have an empty first slot and a flag in the third. Today a bot can only have the first slot filled, so keeping the row without holes is the smallest departure from what the drawing code already meets.

The other concern is repetition. Two independent draws from a short catalogue could easily give the same flag twice, which looks like a mistake on a tank. DrawUnworn therefore picks a random starting index and walks forward, wrapping round, until it finds an id that is not in the slots yet. If every id is already worn it returns null, and FillSlots stops. With a catalogue of two flags, "a" and "b", and "a" already in the first slot, a start on "a" steps on to "b"; the third slot then finds nothing left and stays null, the same value an empty slot holds today.

An empty catalogue is handled as well. Draw returns the current value, and DrawUnworn returns null before it calls rng.Next(count), so no index is ever taken from an empty list. A catalogue entry with a null id would be skipped whenever an empty slot remains, because IndexOf finds null there, which is harmless.

Taking rank 9 as an example, the present code gives at most one flag, and none half of the time; a trail appears in a quarter of cases. With the second pass, the first flag slot ends up filled with chance 1/2 + 1/2 × 6/8 = 0.875, and all three, given at least three flags in the catalogue, with chance 0.875 × 0.75 × 0.75, about 0.49. A trail appears with chance 1/4 + 3/4 × 6/8 = 0.8125. For a rank 3 bot the margin above the plain rank is 0, the pass does not run, and the trail chance stays at 1/4.

I leave the kill effect out of the pass. It is drawn one time in ten, clearly meant as a rarity, and making it common on strong bots would cheapen it. The projectile, at one in five, does join in. The comments that state the odds have to say that they describe the base draw, otherwise they would become false for higher ranks; the same goes for the description at the top and the note on the flag and sticker slots.

Callers will notice the difference where they should. A local match builds its bots with a target score of 100 and tank rank 1 and leaves the difficulty at its default of 1, so those bots draw ranks 3 to 6 and some of them will now wear more. The signature does not change, the arrays keep their sizes, and null still marks an empty flag slot. The match view already receives the whole Stickers array, so a filled second entry should simply show up, though I would check that once on screen.

A test should pin three things. For a range of seeds at difficulty 0, Flags[1], Flags[2] and Stickers[1] are null, as they are now. For seeds at difficulty 2, no id occurs twice in Flags or Stickers, no filled slot follows an empty one, and some seed yields more than one flag if the catalogue holds at least two. And calling Bot twice with the same arguments gives equal cosmetics. A comparison with values recorded from the present code would also confirm that everything worn today is still worn.

@@ -3,7 +3,8 @@
  * equipment slots holding item ids, kit counts and item scores. Of fills it from a player profile
  * and its current tank, falling back to empty strings for unset cosmetics. Bot fills it from a
  * seed, so with unchanged catalogues the same seed, score, rank and difficulty always give the
- * same bot. Empty strings and null item ids stand for nothing chosen or equipped.
+ * same bot. The rank a bot draws also decides how fully it is dressed. Empty strings, null flag or
+ * sticker slots and null item ids stand for nothing chosen or equipped.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,7 @@
         public bool Legend;
         /// <summary>
         /// Three flag slots and two sticker slots; Of and Bot both keep these sizes.
+        /// Bot fills them in order, never leaves a hole before a filled slot and never repeats an id.
         /// </summary>
         public string[] Flags = new string[3];
         public string[] Stickers = new string[2];
@@ -100,7 +102,14 @@
             return info;
         }
 
-        /// <summary>Un bot à l'équipement proche du score visé.</summary>
+        // Bots up to this rank wear only what the base draws give them.
+        private const int PlainRank = 3;
+        // Each rank above PlainRank adds one winning face to a die with this many faces.
+        private const int DressFaces = 8;
+
+        /// <summary>
+        /// Un bot à l'équipement proche du score visé, d'autant mieux paré que son rang est élevé.
+        /// </summary>
         public static PilotInfo Bot(int seed, int targetScore, int tankRank = 1, int difficulty = 1)
         {
             // System.Random with a fixed seed repeats its sequence, so the order of draws below
@@ -112,34 +121,44 @@
             // difficulty 1 gives 3 to 6, and higher gives 5 to 9.
             bot.Rank = difficulty <= 0 ? rng.Next(1, 4)
                 : (difficulty == 1 ? rng.Next(3, 7) : rng.Next(5, 10));
-            // Un drapeau une fois sur deux, un autocollant une fois sur trois.
-            if (rng.Next(2) == 0 && BrulArt.Flags.Count > 0)
-                bot.Flags[0] = BrulArt.Flags[rng.Next(BrulArt.Flags.Count)].id;
-            if (rng.Next(3) == 0 && BrulArt.Stickers.Count > 0)
-                bot.Stickers[0] = BrulArt.Stickers[rng.Next(BrulArt.Stickers.Count)].id;
+            // Tirage de base : un drapeau une fois sur deux, un autocollant une fois sur trois.
+            bot.Flags[0] = Draw(rng, 1, 2, bot.Flags[0], BrulArt.Flags.Count, n => BrulArt.Flags[n].id);
+            bot.Stickers[0] = Draw(rng, 1, 3, bot.Stickers[0], BrulArt.Stickers.Count, n => BrulArt.Stickers[n].id);
 
             // Pets and decks come from the same list, split by IsPet.
             var decks = BrulArt.Diversen.Where(d => !d.IsPet).ToList();
             var pets = BrulArt.Diversen.Where(d => d.IsPet).ToList();
-            if (rng.Next(3) == 0 && decks.Count > 0)
-                bot.Deck = decks[rng.Next(decks.Count)].id;
-            if (rng.Next(3) == 0 && pets.Count > 0)
-                bot.Pet = pets[rng.Next(pets.Count)].id;
+            bot.Deck = Draw(rng, 1, 3, bot.Deck, decks.Count, n => decks[n].id);
+            bot.Pet = Draw(rng, 1, 3, bot.Pet, pets.Count, n => pets[n].id);
 
             // Les effets se tirent avec un dé à part.
             var fxRng = new Random(seed ^ 0x5F3759DF);
-            // Trail and impact each appear one time in four.
-            if (fxRng.Next(4) == 0 && ShotFxArt.Trails.Count > 0)
-                bot.Trail = ShotFxArt.Trails[fxRng.Next(ShotFxArt.Trails.Count)].id;
-            if (fxRng.Next(4) == 0 && ShotFxArt.Impacts.Count > 0)
-                bot.Impact = ShotFxArt.Impacts[fxRng.Next(ShotFxArt.Impacts.Count)].id;
-            // Un effet d'élimination une fois sur dix, un projectile une fois sur cinq.
+            // In this base draw, trail and impact each appear one time in four.
+            bot.Trail = Draw(fxRng, 1, 4, bot.Trail, ShotFxArt.Trails.Count, n => ShotFxArt.Trails[n].id);
+            bot.Impact = Draw(fxRng, 1, 4, bot.Impact, ShotFxArt.Impacts.Count, n => ShotFxArt.Impacts[n].id);
+            // Au même tirage, un effet d'élimination une fois sur dix, un projectile une fois sur cinq.
             var killPool = ShotFxArt.PlayableOfKind(2);
-            if (fxRng.Next(10) == 0 && killPool.Count > 0)
-                bot.Kill = killPool[fxRng.Next(killPool.Count)].id;
+            bot.Kill = Draw(fxRng, 1, 10, bot.Kill, killPool.Count, n => killPool[n].id);
             var projPool = ShotFxArt.PlayableOfKind(3);
-            if (fxRng.Next(5) == 0 && projPool.Count > 0)
-                bot.Projectile = projPool[fxRng.Next(projPool.Count)].id;
+            bot.Projectile = Draw(fxRng, 1, 5, bot.Projectile, projPool.Count, n => projPool[n].id);
+
+            // Les gradés complètent leur tenue, avec un troisième dé qui laisse intacts les deux
+            // premiers. The kill effect is left out on purpose, so that it stays rare at any rank.
+            int wins = bot.Rank - PlainRank;
+            if (wins > 0)
+            {
+                var dressRng = new Random(seed ^ 0x2545F491);
+                FillSlots(dressRng, wins, bot.Flags, BrulArt.Flags.Count, n => BrulArt.Flags[n].id);
+                FillSlots(dressRng, wins, bot.Stickers, BrulArt.Stickers.Count, n => BrulArt.Stickers[n].id);
+                bot.Deck = Draw(dressRng, wins, DressFaces, bot.Deck, decks.Count, n => decks[n].id);
+                bot.Pet = Draw(dressRng, wins, DressFaces, bot.Pet, pets.Count, n => pets[n].id);
+                bot.Trail = Draw(dressRng, wins, DressFaces, bot.Trail,
+                    ShotFxArt.Trails.Count, n => ShotFxArt.Trails[n].id);
+                bot.Impact = Draw(dressRng, wins, DressFaces, bot.Impact,
+                    ShotFxArt.Impacts.Count, n => ShotFxArt.Impacts[n].id);
+                bot.Projectile = Draw(dressRng, wins, DressFaces, bot.Projectile,
+                    projPool.Count, n => projPool[n].id);
+            }
 
             // The loadout uses the same seed, so equipment is reproducible too; its arrays are
             // copied element by element into the bot's own arrays.
@@ -154,5 +173,51 @@
             bot.TankRank = tankRank;
             return bot;
         }
+
+        /// <summary>
+        /// Garde ce qui est déjà porté ; sinon tire un identifiant, wins fois sur faces.
+        /// </summary>
+        private static string Draw(Random rng, int wins, int faces, string worn, int count, Func<int, string> idAt)
+        {
+            if (!string.IsNullOrEmpty(worn))
+                return worn;
+            // The die is rolled before the count is checked, and the index only after both pass.
+            // Changing this order would change what each seed produces.
+            if (rng.Next(faces) >= wins || count <= 0)
+                return worn;
+            return idAt(rng.Next(count));
+        }
+
+        /// <summary>Remplit dans l'ordre les emplacements encore libres.</summary>
+        private static void FillSlots(Random rng, int wins, string[] slots, int count, Func<int, string> idAt)
+        {
+            for (int s = 0; s < slots.Length; s++)
+            {
+                if (!string.IsNullOrEmpty(slots[s]))
+                    continue;
+                // The first miss ends the row, so no filled slot follows an empty one.
+                if (rng.Next(DressFaces) >= wins)
+                    return;
+                string id = DrawUnworn(rng, slots, count, idAt);
+                if (id == null)
+                    return;
+                slots[s] = id;
+            }
+        }
+
+        /// <summary>Un identifiant absent des emplacements, ou null s'il n'en reste aucun.</summary>
+        private static string DrawUnworn(Random rng, string[] slots, int count, Func<int, string> idAt)
+        {
+            if (count <= 0)
+                return null;
+            int start = rng.Next(count);
+            for (int step = 0; step < count; step++)
+            {
+                string id = idAt((start + step) % count);
+                if (Array.IndexOf(slots, id) < 0)
+                    return id;
+            }
+            return null;
+        }
     }
 }
